Opening a research while another research's page is already showing leaves the earlier page in place underneath. Let a user go straight from one research page to another: the new page should replace the old one, and back should lead to the new research's class tree.

SelectResearch hides the tabs and then assigns a freshly resolved ResearchItemContent to _researchContent. It never checks whether that field already holds a page. On a second call the field is overwritten, so the first page is not cleaned, and this field no longer refers to it. The method is public, so nothing in its signature tells a caller that it only works from the tree. The class also goes stale, because _researchClass and _treeResearch still describe the first research.

I clean the open page before resolving the next one, and then bring the class in line with the new research. Ignoring the call while a page is open would be simpler, but it would rule out moving between researches, which is the point here. Going through SelectClass is not suitable either, because its summary says that it ignores calls while a class is selected. A small helper, SwitchClass, therefore looks up the research, stores its class and drops a tree that belongs to another class. It does not build the new tree, since that tree is only needed on the way back. I expect Back to create one from _researchClass when _treeResearch is null, and that has to be checked.

Take research A in class X with its tree loaded, followed by a call for research B in class Y. Today _researchContent becomes B's page, A's page stays uncleaned, and _researchClass remains X with X's tree. With the change, A's page is cleaned, _researchClass becomes Y and _treeResearch becomes null. If B is also in class X, only the page is replaced, and the tree is kept.

If DataHelper.GetResearch returns null, the class and tree stay as they are. When no page is open, the new branch is skipped, so a first selection behaves as it does now. Selecting the same research again rebuilds its page. A test should pin down that the old page is cleaned exactly once, that a tree of the same class survives, and that back after a move to another class shows the new class's tree. ResearchAdvisor subscribes to ResearchSelected, and that event's signature does not change.

@@ -252,10 +252,18 @@
     /// <summary>
     /// Hides the tabs, adds the research page and hides the tree. It stores the type in
     /// Data.ResearchType, which is the value CreateControls reads to open straight to a research.
+    /// A research page that is already open is cleaned and replaced by the new one.
     /// </summary>
     public void SelectResearch(ResearchType researchType)
     {
         SetTabsVisibility(false);
+
+        if (_researchContent != null)
+        {
+            _researchContent.Clean();
+
+            SwitchClass(researchType);
+        }
 
         _researchContent = IoCSetup.Resolve<ResearchItemContent>(researchType);
 
@@ -381,6 +389,28 @@
         Update();
     }
 
+    /// <summary>
+    /// Makes the class of the given research current. A tree of another class is cleaned, and Back
+    /// builds the right one when it is needed.
+    /// </summary>
+    private void SwitchClass(ResearchType researchType)
+    {
+        Research research = DataHelper.GetResearch(researchType);
+
+        if (research == null || research.Class == _researchClass)
+        {
+            return;
+        }
+
+        _researchClass = research.Class;
+
+        if (_treeResearch != null)
+        {
+            _treeResearch.Clean();
+            _treeResearch = null;
+        }
+    }
+
     private void CreateResearchTree()
     {
         _treeResearch = IoCSetup.Resolve<ResearchTreeContent>(_researchClass);
